A web search always covers the whole web, so an agent that needs one documentation site gets unrelated pages. Let a request optionally limit hits to one domain and its subdomains. Refuse values that aren't domain names, and show the restriction in the returned query. Unrestricted searches stay as they are.

A request today carries only Query and an optional Count. ExecuteAsync checks the query's length, clamps the count to between 1 and MaxCount, hands both to _search and returns the first hits. A caller who wants a single domain can type an operator into the query, but whether that works depends on the provider, and nothing here checks the hits that come back. A search for "http client" meant for example.com can therefore fill its five default places with pages from anywhere.

The _search delegate takes a query, a count and a cancellation token, and the hosting code and the provider factory both rely on that shape, so I don't want to widen it. Instead I add an optional Site at the end of the request and use it twice. It goes into the query as a site: term, which many engines understand, and it then filters the hits by host, so the promise holds even where the engine treats the term as plain words. Filtering alone would waste most of the hits, and the term alone would guarantee nothing. Because the filter can discard hits, a restricted search asks for MaxCount and cuts down to the requested count afterwards.

With query "http client", site "example.com" and count 3, the new lines search for "http client site:example.com" with a count of 10. They keep a hit on docs.example.com, drop one on notexample.com and return at most three. The same request without a site still searches for "http client" with a count of 3, exactly as now. The host comparison needs the leading dot for subdomains, otherwise notexample.com would slip through.

A site of "https://example.com/docs" is not a host name, so it fails with an invalid_site error rather than quietly finding nothing. A blank site, or one made only of dots, means no restriction. I append the term before the length check, so the limit covers what is actually sent and a query just under it can be refused once a site is added. The response reports the query with the term, since that is what was searched. Tests should pin the subdomain and lookalike cases, the rejected URL, the count passed to the delegate with and without a site, and an empty list when no hit matches.

@@ -8,7 +8,9 @@
     [property: Description("What to search the web for.")]
     string Query,
     [property: Description("Optional number of results, 1 to 10 (default 5).")]
-    int? Count = null);
+    int? Count = null,
+    [property: Description("Optional domain to limit results to, subdomains included, e.g. example.com.")]
+    string? Site = null);
 
 /// <summary>One search hit: the page's title, its URL and the engine's snippet, as plain text.</summary>
 public sealed record WebSearchResult(string Title, string Url, string Snippet);
@@ -51,13 +53,30 @@
             throw new ToolExecutionException($"{Name}.invalid_query", "the query is empty");
         }
 
+        var site = (request.Site ?? string.Empty).Trim().Trim('.');
+        if (site.Length > 0)
+        {
+            if (Uri.CheckHostName(site) != UriHostNameType.Dns)
+            {
+                throw new ToolExecutionException($"{Name}.invalid_site", "the site is not a domain name");
+            }
+
+            query = $"{query} site:{site}";
+        }
+
         if (query.Length > MaxQueryChars)
         {
             throw new ToolExecutionException($"{Name}.invalid_query", $"the query is longer than {MaxQueryChars} characters");
         }
 
         var count = Math.Clamp(request.Count ?? 5, 1, MaxCount);
-        var results = await _search(query, count, cancellationToken).ConfigureAwait(false);
-        return new WebSearchResponse(query, results.Take(count).ToList());
+        // Not every provider honours site:, so a restricted search over-fetches and filters the hits here.
+        var results = await _search(query, site.Length > 0 ? MaxCount : count, cancellationToken).ConfigureAwait(false);
+        return new WebSearchResponse(query, results.Where(hit => site.Length == 0 || IsOnSite(hit.Url, site)).Take(count).ToList());
     }
+
+    private static bool IsOnSite(string url, string site)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Host.Equals(site, StringComparison.OrdinalIgnoreCase)
+                || uri.Host.EndsWith("." + site, StringComparison.OrdinalIgnoreCase));
 }
